Several SIA code values are shown in more than one part, for example a multiple of the bar diameter plus a distance. Today each of these items spells out its converters, prefixes and postfixes as separate arrays that only match by position. A swapped or forgotten entry still compiles and puts the wrong label on a number in the design output. We want each displayed part of a value to be stated once, with its formatting and its texts together, for every multi-part item in the SIA view model. The displayed items, texts, order and filters must stay exactly as they are.

The SIA items that show a value in several parts describe those parts through parallel arrays. ValueConverter holds one converter per part, Prefixes holds one label per part, and Postfixes, where it is used, holds one trailing text per part. Nothing in the code ties entry 2 of one array to entry 2 of another except the author's counting. The comments even have to explain the pairing, which tells me that the structure does not express it.

The longest items show the cost best. The item at ConcSetupSIA.SIAMinLongReinfDist has four converters: null, a CoeffConverter, a second CoeffConverter and a PLConverter. Its four prefixes are string.Empty, the maximum grain size label, the multiple of diameter label and the distance label. If somebody swaps the two middle labels, the code compiles, both numbers are still formatted as coefficients, and the result simply says the wrong thing. An omitted prefix is just as silent at compile time, because the compiler sees two unrelated arrays of different lengths.

The cause is that the part, which is the real unit of the display, has no representation of its own. I therefore give it one: a small private nested class, ValuePart, which holds a converter, an optional prefix and an optional postfix. A value is then described by a list of parts, and the arrays that the item expects are derived from that list in a single place, SetPartsItem.

I considered merely checking that the array lengths agree. That would catch a forgotten entry, but not two swapped labels, which is the more likely mistake when two neighbouring converters have the same type. It would also add a runtime failure where today there is none. Keeping each label next to its converter removes the need to count at all, so it deals with both mistakes in the source itself.

I also considered changing the item view model so that it accepts parts directly. That type is probably used by the view models for other codes and by whatever renders the items, so such a change reaches much further than the awkwardness I want to remove. Deriving the existing arrays keeps the item's contract as it is and confines the work to this class.

All of these items in chapter 5, and the strut angle item in chapter 4, begin with a slot that has no converter. In the items with prefixes, that slot also carries an empty prefix. I keep this slot explicit at each call as ValuePart.Blank, and I do not let the helper insert it. The relative and absolute precision item at index 2 and the SIAUserDefineForShear_dz item have no such slot, so an automatic one would shift their entries. An explicit blank part also keeps the position of every other part readable.

Two items must not gain arrays that they lack today. SIAMinNoOfBarColumn has two converter slots and no Prefixes, and SIAStrutAngleOptimalization is built the same way. SetPartsItem therefore assigns Prefixes only if at least one part has a prefix, and it applies the same rule to Postfixes. When an array is assigned, a part without text contributes string.Empty, which is exactly what slot 0 contains now.

Take SIAMaxShearReinfDist as an example. The present initializer sets ValueConverter to null and a CoeffConverter, Prefixes to an empty string and the multiple of diameter label, and Postfixes to an empty string and "Φ". The new call passes ValuePart.Blank and one part made of a CoeffConverter, that label and "Φ". The helper produces two converters, two prefixes and two postfixes with the same contents in the same order.

For SIAMinNoOfBarColumn, the present code yields the converters null and CoeffConverter and never touches Prefixes or Postfixes. Under the new code, the parts are ValuePart.Blank and a part with only a CoeffConverter. No part has a prefix or a postfix, so both conditions are false and both properties keep whatever the item class gives them. The converter array again has two entries, with null in front.

One detail does move: the converter and text arrays are now assigned after CheckType, MemberType, Name and SourceDescription, not before or between them. These are probably plain properties, so the order has no effect, but it is worth a quick check that no setter reads another property. The item is still stored only once it is complete, through the same SetValue call and at the same index. A prefix that is null at run time would now become an empty string, or leave Prefixes unset if no other part has one, which I accept because null is how a part says that it has no prefix.

The item stays an ordinary object initializer at the call site, and SetPartsItem receives it ready made. I prefer this to passing the check type, the member mask, the name and the description as parameters. A method with that many arguments would again rely on position, and it would have to fix the types of the masks in its signature. The initializer keeps those properties named, so the parts are the only thing that takes a new form.

While going through the items, I notice that SIAMinLongReinfDiam formats a diameter with PLConverter but carries the ratio label. That looks odd and may be a mistake, but correcting it would alter displayed text, and this work promises not to do that. I carry the label over unchanged. With the converter and the label side by side, the mismatch is at least easy to see, and it can be decided separately.

The public surface does not move. CalcProtocolBuilderCodeSIA constructs the view model with a setup, a default setup and the two filters, and that construction keeps working because the signatures of the constructor and the overrides are left alone. ValuePart and SetPartsItem are private. The comments that talk about paired converters and prefixes need new wording so that they describe parts, and the overview at the top of the file should mention how multi-part values are built.

A test should pin the derived arrays for a few representative items. SIAMaxShearReinfDistColumn should give four converters with null first and four prefixes with an empty string first. SIAMinDiameterOfMandrelStirrup should keep its escaped "&lt;= 16mm" and "&gt; 16mm" labels and end both real parts with "Φ". SIAUserDefineForShear_dz should have exactly two entries and no blank one, and SIAMinNoOfBarColumn should still have no Prefixes assigned. Together these cases cover the blank slot, the optional arrays and the order of the parts.

@@ -6,6 +6,8 @@
  * ValuesArray entry of the current Setup and is stored at that same index, so the slot in the item
  * array and the setup value index stay equal. GetSetupItem later uses that index to compare each
  * item with the matching value of DefaultSetup.
+ * A value shown in several parts is described by a list of ValuePart objects; SetPartsItem builds
+ * the position-matched ValueConverter, Prefixes and Postfixes arrays of the item from that list.
  */
 using CI.Common.UnitConverters;
 using GALVENO.ConcServicePresentation.Presenters;
@@ -95,10 +97,12 @@
 			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){ Present = true, ValueConverter = new object[] { new CheckValueConverter() }, CheckType = CheckTypesUtils.SectionSafetyAndLimitStresesMask, MemberType =  MemberTypeUtils.AllMask,
 				Name = Resources.CodeValuesDictionary_MaxDisplayCheckValueName, SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxDisplayCheckValueDesc } }, i);
 			i = 2;
-			// Two converters paired with two prefixes: the value is shown once as a relative
-			// coefficient and once as an absolute force, entry by entry in the same order.
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){ Present = true, ValueConverter = new object[] { new CoeffConverter(), new ForceConverter() }, Prefixes = new string[] {Resources.CodeValuesDictionary_Relative, Resources.CodeValuesDictionary_Absolute}, CheckType = CheckTypesUtils.SectionSafetyAndLimitStresesMask, MemberType =  MemberTypeUtils.AllMask,
-				Name = Resources.CodeValuesDictionary_IterationPrecissionName, SourceDescription = new string[] {Resources.CodeValuesDictionary_IterationPrecissionDesc } }, i);
+			// Two parts without a blank slot: the value is shown once as a relative coefficient
+			// and once as an absolute force.
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){ Present = true, CheckType = CheckTypesUtils.SectionSafetyAndLimitStresesMask, MemberType =  MemberTypeUtils.AllMask,
+				Name = Resources.CodeValuesDictionary_IterationPrecissionName, SourceDescription = new string[] {Resources.CodeValuesDictionary_IterationPrecissionDesc } },
+				new ValuePart(new CoeffConverter(), Resources.CodeValuesDictionary_Relative),
+				new ValuePart(new ForceConverter(), Resources.CodeValuesDictionary_Absolute));
 			i = 3;
 			// An empty converter array is given instead of leaving ValueConverter unset, so the
 			// item carries a converter list with no entries.
@@ -206,6 +210,25 @@
 		}
 
 		/// <summary>
+		/// Completes an item that is shown in several parts and stores it. The parts fill the
+		/// converters, prefixes and postfixes of the item position by position.
+		/// </summary>
+		/// <param name="index">The index of the item in the setup values array.</param>
+		/// <param name="item">The item without converters, prefixes and postfixes.</param>
+		/// <param name="parts">The displayed parts in the order of the value.</param>
+		private void SetPartsItem(int index, ItemConcreteSetupSIAVM item, params ValuePart[] parts)
+		{
+			item.ValueConverter = parts.Select(part => part.Converter).ToArray();
+			// Prefixes and Postfixes stay unset when no part has such a text; otherwise a part
+			// without one gets an empty entry, so the positions still match the converters.
+			if (parts.Any(part => part.Prefix != null))
+				item.Prefixes = parts.Select(part => part.Prefix ?? string.Empty).ToArray();
+			if (parts.Any(part => part.Postfix != null))
+				item.Postfixes = parts.Select(part => part.Postfix ?? string.Empty).ToArray();
+			itemsConcreteSetupVM.SetValue(item, index);
+		}
+
+		/// <summary>
 		/// Initialize values in chapter 2.
 		/// </summary>
 		/// <param name="resources">The resources.</param>
@@ -245,99 +268,104 @@
 			if (concSetupSIA == null)
 				return;
 			
-			// The items in this helper start with a null converter and an empty prefix in slot 0,
-			// followed by the converters that actually format values.
+			// The multi-part items in this helper start with a blank part in slot 0, followed by
+			// the parts that actually format values.
 			int i = ConcSetupSIA.SIAMinShearReinfPerc;
-			// Two converters pair with two prefixes, so the ratio prefix labels the
-			// ReinfRatioConverter entry and slot 0 stays blank.
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new ReinfRatioConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_RatioName },
-				CheckType =  512, MemberType =  MemberTypeUtils.BeamMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.BeamMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("ρ", "w,min").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinShearReinfPercBeamDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinShearReinfPercBeamDesc}},
+				ValuePart.Blank, new ValuePart(new ReinfRatioConverter(), Resources.CodeValuesDictionary_RatioName));
 			i = ConcSetupSIA.SIAMaxShearReinfDist;
-			// Postfixes follow the same positions as converters and prefixes: the coefficient in
-			// slot 1 is shown as a multiple followed by Φ.
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new CoeffConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_MultipleOfDiameterName },
-				Postfixes = new string[] { string.Empty, "Φ" },
-				CheckType =  512, MemberType =  MemberTypeUtils.BeamMask,
+			// The coefficient is shown as a multiple followed by Φ.
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.BeamMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("s", "w,max").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxShearReinfDistBeamDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxShearReinfDistBeamDesc}},
+				ValuePart.Blank, new ValuePart(new CoeffConverter(), Resources.CodeValuesDictionary_MultipleOfDiameterName, "Φ"));
 			i = ConcSetupSIA.SIAMinWebWidthTransDist;
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new PLConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_DistanceName },
-				CheckType =  512, MemberType =  MemberTypeUtils.BeamMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.BeamMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("bw", "s,max").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinWebWidthTransDistDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinWebWidthTransDistDesc}},
+				ValuePart.Blank, new ValuePart(new PLConverter(), Resources.CodeValuesDictionary_DistanceName));
 			i = ConcSetupSIA.SIAMinLongReinfDist;
-			// Four parallel entries: after the blank slot, two coefficients (grain size and
-			// diameter multiples) and one distance through PLConverter.
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new CoeffConverter(), new CoeffConverter(), new PLConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_MaxGrainSizeName, Resources.CodeValuesDictionary_MultipleOfDiameterName, Resources.CodeValuesDictionary_DistanceName },
-				CheckType =  512, MemberType =  MemberTypeUtils.AllMask,
+			// Four parts: after the blank one, two coefficients (grain size and diameter
+			// multiples) and one distance through PLConverter.
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.AllMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("s", "l,min").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinLongReinfDistDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinLongReinfDistDesc}},
+				ValuePart.Blank,
+				new ValuePart(new CoeffConverter(), Resources.CodeValuesDictionary_MaxGrainSizeName),
+				new ValuePart(new CoeffConverter(), Resources.CodeValuesDictionary_MultipleOfDiameterName),
+				new ValuePart(new PLConverter(), Resources.CodeValuesDictionary_DistanceName));
 			i = ConcSetupSIA.SIAMinLongReinfPerc;
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new ReinfRatioConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_RatioName },
-				CheckType =  512, MemberType =  MemberTypeUtils.ColumnMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.ColumnMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("ρ", "l,min").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinLongReinfPercColumnDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinLongReinfPercColumnDesc}},
+				ValuePart.Blank, new ValuePart(new ReinfRatioConverter(), Resources.CodeValuesDictionary_RatioName));
 			i = ConcSetupSIA.SIAMaxLongReinfPerc;
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new ReinfRatioConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_RatioName },
-				CheckType =  512, MemberType =  MemberTypeUtils.ColumnMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.ColumnMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("ρ", "l,max").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxLongReinfPercColumnDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxLongReinfPercColumnDesc}},
+				ValuePart.Blank, new ValuePart(new ReinfRatioConverter(), Resources.CodeValuesDictionary_RatioName));
 			i = ConcSetupSIA.SIAMinLongReinfDiam;
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new PLConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_RatioName },
-				CheckType =  512, MemberType =  MemberTypeUtils.ColumnMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.ColumnMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("Φ", "min").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinLongReinfDiamColumnName}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinLongReinfDiamColumnName}},
+				ValuePart.Blank, new ValuePart(new PLConverter(), Resources.CodeValuesDictionary_RatioName));
 			i = ConcSetupSIA.SIAMaxShearReinfDistColumn;
 			// The column stirrup spacing uses the same four-slot layout with the multiple of
 			// diameter, the Amin label and a distance.
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new CoeffConverter(), new CoeffConverter(), new PLConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_MultipleOfDiameterName, Resources.CodeValuesDictionary_AminName, Resources.CodeValuesDictionary_DistanceName },
-				CheckType =  512, MemberType =  MemberTypeUtils.ColumnMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.ColumnMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("s", "ct,max").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxShearReinfDistColumnDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxShearReinfDistColumnDesc}},
+				ValuePart.Blank,
+				new ValuePart(new CoeffConverter(), Resources.CodeValuesDictionary_MultipleOfDiameterName),
+				new ValuePart(new CoeffConverter(), Resources.CodeValuesDictionary_AminName),
+				new ValuePart(new PLConverter(), Resources.CodeValuesDictionary_DistanceName));
 			i = ConcSetupSIA.SIAMinNoOfBarColumn;
-			// Two converter slots but no Prefixes array, so only the converter list describes this
-			// item's parts.
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new CoeffConverter() },
-				CheckType =  512, MemberType =  MemberTypeUtils.ColumnMask,
+			// No part has a prefix here, so Prefixes stays unset for this item.
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.ColumnMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("n", "b").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinNoBarColumnName}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinNoBarColumnName}},
+				ValuePart.Blank, new ValuePart(new CoeffConverter()));
 			i = ConcSetupSIA.SIAMinVertReinfPercWall;
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new ReinfRatioConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_RatioName },
-				CheckType =  512, MemberType =  MemberTypeUtils.WallMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.WallMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("ρ", "lv,min").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinVertReinfPercWallDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinVertReinfPercWallDesc}},
+				ValuePart.Blank, new ValuePart(new ReinfRatioConverter(), Resources.CodeValuesDictionary_RatioName));
 			i = ConcSetupSIA.SIAMaxVertReinfDistWall;
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new CoeffConverter(), new PLConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_MultipleWallThickness, Resources.CodeValuesDictionary_DistanceName },
-				CheckType =  512, MemberType =  MemberTypeUtils.WallMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.WallMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("s", "lv,max").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxVertReinfDistWallDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxVertReinfDistWallDesc}},
+				ValuePart.Blank,
+				new ValuePart(new CoeffConverter(), Resources.CodeValuesDictionary_MultipleWallThickness),
+				new ValuePart(new PLConverter(), Resources.CodeValuesDictionary_DistanceName));
 			i = ConcSetupSIA.SIAMinHorReinfPercWall;
 			// The mask is combined with bitwise OR, so the item applies to both slabs and walls.
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new ReinfRatioConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_RatioName },
-				CheckType =  512, MemberType =  MemberTypeUtils.SlabMask | MemberTypeUtils.WallMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.SlabMask | MemberTypeUtils.WallMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("ρ", "lh,min").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinHorReinfPercWallDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinHorReinfPercWallDesc}},
+				ValuePart.Blank, new ValuePart(new ReinfRatioConverter(), Resources.CodeValuesDictionary_RatioName));
 			i = ConcSetupSIA.SIAMaxMainReinfDistSlab;
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new CoeffConverter(), new PLConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_MultipleSlabThickness, Resources.CodeValuesDictionary_DistanceName },
-				CheckType =  512, MemberType =  MemberTypeUtils.SlabMask | MemberTypeUtils.WallMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.SlabMask | MemberTypeUtils.WallMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("s", "lm,max").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxMainReinfDistSlabDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MaxMainReinfDistSlabDesc}},
+				ValuePart.Blank,
+				new ValuePart(new CoeffConverter(), Resources.CodeValuesDictionary_MultipleSlabThickness),
+				new ValuePart(new PLConverter(), Resources.CodeValuesDictionary_DistanceName));
 			i = ConcSetupSIA.SIAMinTransReinfPercSlab;
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new ReinfRatioConverter() }, Prefixes = new string[] { string.Empty, Resources.CodeValuesDictionary_RatioName },
-				CheckType =  512, MemberType =  MemberTypeUtils.SlabMask | MemberTypeUtils.WallMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  MemberTypeUtils.SlabMask | MemberTypeUtils.WallMask,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("ρ", "lt,min").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinTransReinfPercSlabDesc}}, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinTransReinfPercSlabDesc}},
+				ValuePart.Blank, new ValuePart(new ReinfRatioConverter(), Resources.CodeValuesDictionary_RatioName));
 			i = ConcSetupSIA.SIAMinDiameterOfMandrelStirrup;
 			// The prefixes are HTML-escaped with &lt; and &gt;, which HTML output shows as < and
 			// >, giving one coefficient for Φ up to 16 mm and one above, each followed by Φ.
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { null, new CoeffConverter(), new CoeffConverter() },
-				Prefixes = new[] { string.Empty, string.Format("{0} {1}", "Φ", "&lt;= 16mm"), string.Format("{0} {1}", "Φ", "&gt; 16mm") },
-				Postfixes = new string[] { string.Empty, "Φ", "Φ" },
-				CheckType =  512, MemberType =  15,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  512, MemberType =  15,
 				Name = ProtocolHelpersCs.WriteSubscriptValue("d", "3").ToString(),
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinDiameterOfMandrelStirrup} }, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_MinDiameterOfMandrelStirrup} },
+				ValuePart.Blank,
+				new ValuePart(new CoeffConverter(), string.Format("{0} {1}", "Φ", "&lt;= 16mm"), "Φ"),
+				new ValuePart(new CoeffConverter(), string.Format("{0} {1}", "Φ", "&gt; 16mm"), "Φ"));
 			// This slot is addressed by the literal 82, so it has to stay within Count and match
 			// ValuesArray without the help of a named constant.
 			i = 82;
@@ -379,10 +407,11 @@
 			// Two coefficients with the prefixes "d = h *" and "z = d *", so the user value is
 			// shown as one factor for d and one for z.
 			i = ConcSetupSIA.SIAUserDefineForShear_dz;
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, ValueConverter = new object[] { new CoeffConverter(), new CoeffConverter() }, Prefixes = new string[] { "d = h *", "z = d *" },
-				CheckType =  8, MemberType =  MemberTypeUtils.AllMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]){Present = true, CheckType =  8, MemberType =  MemberTypeUtils.AllMask,
 				Name = Resources.CodeValuesDictionary_UserValuesForShearName,
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_UserValuesForShearDesc} }, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_UserValuesForShearDesc} },
+				new ValuePart(new CoeffConverter(), "d = h *"),
+				new ValuePart(new CoeffConverter(), "z = d *"));
 			i = ConcSetupSIA.SIAThetaIndex;
 			// The angle items use AngleConverter and check type 8; DescriptionEquations is stored
 			// as written, as one comma-separated string.
@@ -435,10 +464,35 @@
 			i = ConcSetupSIA.SIAStrutAngleOptimalization;
 			// Slot 0 has no converter and slot 1 formats the strut angle method through
 			// StrutAngleMethodConverter.
-			itemsConcreteSetupVM.SetValue(new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]) { Present = true, CheckType = 8, MemberType = MemberTypeUtils.AllMask,
+			SetPartsItem(i, new ItemConcreteSetupSIAVM(concSetupSIA.ValuesArray[i]) { Present = true, CheckType = 8, MemberType = MemberTypeUtils.AllMask,
 				Name = Resources.CodeValuesDictionary_StrutAngleOptimalizationName,
-				ValueConverter = new object[] {null, new StrutAngleMethodConverter() },
-				SourceDescription = new string[] {Resources.CodeValuesDictionary_StrutAngleOptimalizationDescr} }, i);
+				SourceDescription = new string[] {Resources.CodeValuesDictionary_StrutAngleOptimalizationDescr} },
+				ValuePart.Blank, new ValuePart(new StrutAngleMethodConverter()));
+		}
+
+		/// <summary>
+		/// One displayed part of a setup value: its converter together with the texts shown before
+		/// and after it. A null prefix or postfix means that the part has no such text.
+		/// </summary>
+		private class ValuePart
+		{
+			/// <summary>
+			/// A slot without converter and texts.
+			/// </summary>
+			public static readonly ValuePart Blank = new ValuePart(null);
+
+			public ValuePart(object converter, string prefix = null, string postfix = null)
+			{
+				Converter = converter;
+				Prefix = prefix;
+				Postfix = postfix;
+			}
+
+			public object Converter { get; private set; }
+
+			public string Prefix { get; private set; }
+
+			public string Postfix { get; private set; }
 		}
 	}
 }
